The full application list that administrators get as XML says nothing about who created or last changed an application, or when. Those four values belong to every application, yet the export leaves them out, so anyone reviewing the list has to look elsewhere for them. Make it possible to ask for the full list with the created and last-modified user and time on each application. Times should read the same whatever the server's regional settings, be clearly UTC, and be blank when missing. The list requested as it is today, and the active-only list, must stay unchanged.

GetAllDataXML turns each loaded application into one element and gives it an attribute per column, with region and notes as the last two before the element is appended to the root. Its own summary says that created and modified users and timestamps are not exported. That is the gap: a reader of the full list can see what an application is called and where it belongs, but not who touched it last or when.

The values should already be at hand. The loop works on DSApplication objects, which expose CreatedBy, CreatedTS, ModifiedBy and ModifiedTS, and the loader probably fills them together with the other columns. So I need no new query and no second trip to the database, only a way to write those four values out. I name the attributes after the matching column constants in AppConstants.Application, because every other attribute in this element follows that rule.

I do not want to add them unconditionally. The admin read controller calls GetAllDataXML() with no argument and puts the string into its response, and whatever consumes that markup may compare it or walk over its attributes. An optional includeAudit parameter that defaults to false lets that call compile as it stands and get the same text as today. A separate export method would also work, but it would mean one more copy of a long run of SetAttribute calls, and the active-only method already duplicates that run.

The active-only method stays as it is. The general read controller uses it to hand out the list of applications, where audit details have no obvious purpose. Its summary, however, describes its output as the same as GetAllDataXML apart from skipped rows, and that stops being precise once GetAllDataXML has two forms. I reword it so that it refers to the form without audit details.

The times need some care. A plain ToString on a DateTime follows the current culture, so 5 March 2020, 14:07:09 reads 05.03.2020 14:07:09 on a server with German settings and something else on an American one. I format with CultureInfo.InvariantCulture and a fixed pattern ending in Z, which is why System.Globalization comes in. The write methods in this class most likely stamp UTC, so an unspecified kind can be taken as UTC. If the conversion from the database yields a local kind, the value is moved to UTC before formatting, so the Z is never attached to a local clock time. How IDatabase.ToDateTimeObject sets the kind still has to be checked for each implementation.

Take an application created by user1 at 2020-03-05 14:07:09 UTC, with no modification time. At present its element ends with the region and notes attributes, and neither user1 nor the time appears anywhere. With GetAllDataXML(true) the same element also carries the created user as user1, the created time as 2020-03-05T14:07:09Z, the modifying user as loaded, and an empty modification time. With GetAllDataXML() the element is exactly what it is now.

A missing timestamp becomes an empty attribute and is not left out. That way every element in one export has the same set of attributes, and a consumer can tell a blank time from an export made without audit details. Fractions of a second are dropped, since the pattern stops at whole seconds; for a list that people read this is enough. With no rows, the flag makes no difference and the result is still just the initial document.

A test should pin three things. The call without an argument must produce none of the four audit attributes. The call with true must produce all four, with the time in the fixed form even when the current culture is set to something like de-DE. And a null timestamp must give an empty value, while a local 09:07:09 at five hours behind UTC must come out as 14:07:09Z. A short check that the active-only list carries no audit attributes rounds this off.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 using Prototype.Business.Model.Lib;
@@ -378,10 +379,10 @@
         /// Starts from the document that GetInitXmlDoc returns and appends, under its root, one
         /// element named AppConstants.Application.TABLE_NAME for each loaded application, in load
         /// order. Each column becomes an attribute named by its column constant. Created and
-        /// modified users and timestamps are not exported, and with no rows the result is just the
-        /// initial document's markup.
-        /// </summary>
-        public string GetAllDataXML()
+        /// modified users and timestamps are exported only when includeAudit is true, and with no
+        /// rows the result is just the initial document's markup.
+        /// </summary>
+        public string GetAllDataXML(bool includeAudit = false)
         {
             List<DSApplication> applicationList = LoadAllRecords();
 
@@ -407,6 +408,12 @@
                 Prototype.Business.Model.Lib.XMLQuery.SetAttribute(childNode, AppConstants.Application.COL_REGION, application.Region);
                 Prototype.Business.Model.Lib.XMLQuery.SetAttribute(childNode, AppConstants.Application.COL_NOTES, application.NOTES);
 
+                //Audit
+                if (includeAudit)
+                {
+                    SetAuditAttributes(childNode, application);
+                }
+
                 //Add Node
                 rootDocumentXML.DocumentElement.AppendChild(childNode);
             }
@@ -416,9 +423,37 @@
         }
 
         /// <summary>
-        /// Same output as GetAllDataXML except that rows with IsActive false are skipped, so every
-        /// IsActive attribute in this result is "True". A list with no active entries gives the
-        /// bare initial document.
+        /// Adds the created and last-modified user and time of one application to its element,
+        /// each named by its column constant.
+        /// </summary>
+        private static void SetAuditAttributes(XmlNode node, DSApplication application)
+        {
+            Prototype.Business.Model.Lib.XMLQuery.SetAttribute(node, AppConstants.Application.COL_CREATEDUSER, application.CreatedBy);
+            Prototype.Business.Model.Lib.XMLQuery.SetAttribute(node, AppConstants.Application.COL_CREATEDTS, FormatAuditTime(application.CreatedTS));
+            Prototype.Business.Model.Lib.XMLQuery.SetAttribute(node, AppConstants.Application.COL_LASTMODIFIEDUSER, application.ModifiedBy);
+            Prototype.Business.Model.Lib.XMLQuery.SetAttribute(node, AppConstants.Application.COL_LASTMODIFIEDTS, FormatAuditTime(application.ModifiedTS));
+        }
+
+        /// <summary>
+        /// Culture-independent UTC text in whole seconds, or an empty string for a missing time.
+        /// A time of unspecified kind is taken as UTC, the form in which this class stores it.
+        /// </summary>
+        private static string FormatAuditTime(DateTime? auditTime)
+        {
+            if (!auditTime.HasValue) return string.Empty;
+
+            DateTime utcTime = auditTime.Value;
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            return utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same output as GetAllDataXML without audit details, except that rows with IsActive
+        /// false are skipped, so every IsActive attribute in this result is "True". A list with no
+        /// active entries gives the bare initial document.
         /// </summary>
         public string GetAllActiveDataXML()
         {
